The four tween factories, MoveAlongPath, Pulse, ValueTo and ShakePosition, each spell out by hand the same tween name and completion wiring, and each must remember to store the name on the helper. Three of them store it only after the tween has been launched, while one stores it before. A future change to how completion is reported has to be repeated four times, and a slip in one copy would be easy to miss. Have that shared setup live in one place, with signatures, callbacks, loop handling and timing staying as they are for callers.

Each of the four factories adds an ITweenHelper to the object, gets a name from CreateName, and builds a Hashtable holding that name along with three completion entries: oncomplete, oncompletetarget and oncompleteparams. The oncomplete delegate is the same in all of them, casting its argument to bool and passing it to OnCompleteHandler. Only the lambda parameter's name differs, value in ShakePosition and isLoop elsewhere. The rest of each hash, such as path, scale, range or shake amounts, is what actually distinguishes one factory from another, and at present it is interleaved with the repeated wiring.

The repetition also hides two things. The rule that oncompleteparams must be a bool is written down only in MoveAlongPath, although all four rely on it. And the helper's _name is assigned before the iTween call in MoveAlongPath but after it in Pulse, ValueTo and ShakePosition. Stopping a tween probably depends on that field, so having the name in the hash and the name on the helper set in separate statements, at varying moments, is an awkward invariant to leave to each method.

I want one private method that takes the helper and the loop flag, gives the helper its name, and returns a Hashtable already carrying the name and the completion entries. Each factory then adds only its own arguments. The target can come from helper.gameObject, which is the object the component was just added to, so no extra parameter is needed. Inside it the delegate parameter should be called value, because a lambda parameter called isLoop would clash with the method's own isLoop in older C# compilers.

The flag has to be an explicit argument. Deriving it from the loop type is tempting, since MoveAlongPath and ValueTo both pass loopType != iTween.LoopType.none, but it would be wrong for ShakePosition, which always sets looptype to loop and lets isLoop alone decide oncompleteparams. With isLoop false, a derived flag would turn into true and the completion handler would be told that the shake loops. Pulse is a special case too: it always passes true under pingPong, and its comment explains that the even-count callback does the stopping when loop is false. That comment stays beside the call, reworded to speak of the loop flag.

I also considered folding in AddComponent and the callback. The callback assignment does not need it: it is a single line, and Pulse wraps the caller's action in logic of its own instead of storing it directly. The easetype and time entries recur as well, but Pulse halves its duration and ShakePosition has no easetype, so gathering those would add parameters without removing much. Name and completion are the part that is truly common.

Take the combo message move, which calls MoveAlongPath with LoopType.none, a duration of 0.3f and a delay of 0.4f. Today its hash gets oncompleteparams false, time 0.3 and delay 0.4; afterwards the shared method receives false and stores it, while time and delay are still added by the factory. For the reward pulse, with scales 1.3, 1.3, 1 and duration 0.25f, the hash holds time 0.125, pingPong and oncompleteparams true both before and after.

The entries go into the Hashtable in a different sequence, but they are keyed and no key is added twice, so the contents are equal. The one shift in timing is that _name is now set before the launch in Pulse, ValueTo and ShakePosition, as MoveAlongPath already does. Each factory still asks CreateName for exactly one name. Callers that keep the returned handle and call Stop on it, as the hero card and the ability icon do, get a helper whose name matches its tween, just as they do now.

A test worth having would run each factory and check that the completion callback arrives. It should pin the two cases where flag and loop type disagree in spirit: ShakePosition with isLoop false should pass false despite looping, and Pulse with loop false should pass true and finish through its callback. Stopping one of two tweens on the same object would confirm that the stored name and the hash name agree.

@@ -84,6 +84,23 @@
             Destroy(this);
         }
 
+        /// <summary>
+        /// Names the helper's tween and returns the arguments every factory shares. isLoop is
+        /// passed on as oncompleteparams and need not match the tween's loop type.
+        /// </summary>
+        private static Hashtable CreateHash(ITweenHelper helper, bool isLoop)
+        {
+            helper._name = CreateName();
+
+            var hash = new Hashtable();
+            hash.Add("name", helper._name);
+            // The delegate casts its argument to bool, so oncompleteparams must be a bool.
+            hash.Add("oncomplete", (Action<System.Object>)(value => helper.OnCompleteHandler((bool)value)));
+            hash.Add("oncompletetarget", helper.gameObject);
+            hash.Add("oncompleteparams", isLoop);
+            return hash;
+        }
+
         private static List<object> CreateParams(string helperName, bool isLoop)
         {
             var paramList = new List<object>
@@ -103,19 +120,12 @@
             iTween.EaseType easeType, iTween.LoopType loopType, 
             float duration, Action onCompelte = null, float delay = 0)
         {
-            var name = CreateName();
-            var helper = gameObject.AddComponent<ITweenHelper>();
-
-            var hash = new Hashtable();
-            hash.Add("name", name);
+            var helper = gameObject.AddComponent<ITweenHelper>();
+
+            var hash = CreateHash(helper, loopType != iTween.LoopType.none);
             hash.Add("path", path);
             hash.Add("easetype", easeType);
             hash.Add("looptype", loopType);
-            // The delegate casts its argument to bool, so the value given as oncompleteparams must
-            // be a bool.
-            hash.Add("oncomplete", (Action<System.Object>)(isLoop => helper.OnCompleteHandler((bool)isLoop)));
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncompleteparams", loopType != iTween.LoopType.none);
             hash.Add("time", duration);
 
             if (delay > 0)
@@ -124,7 +134,6 @@
             }
 
             helper._onCompelte = onCompelte;
-            helper._name = name;
 
             iTween.MoveTo(gameObject, hash);
 
@@ -170,25 +179,18 @@
                                      }
                                  };
 
-            var name = CreateName();
-
-            var hash = new Hashtable();
-            hash.Add("name", name);
+            // The loop flag is true, so OnCompleteHandler never destroys this helper after a
+            // half cycle; when loop is false, the even-count callback above stops it instead.
+            var hash = CreateHash(helper, true);
             hash.Add("x", xScale);
             hash.Add("y", yScale);
             hash.Add("z", zScale);
             hash.Add("easetype", easeType);
             hash.Add("time", duration/2);
             hash.Add("looptype", iTween.LoopType.pingPong);
-            hash.Add("oncomplete", (Action<System.Object>)(isLoop => helper.OnCompleteHandler((bool)isLoop)));
-            hash.Add("oncompletetarget", gameObject);
-            // oncompleteparams is true, so OnCompleteHandler never destroys this helper after a
-            // half cycle; when loop is false, the even-count callback above stops it instead.
-            hash.Add("oncompleteparams", true);
 
             iTween.ScaleBy(gameObject, hash);
 
-            helper._name = name;
             return helper;
         }
 
@@ -203,14 +205,12 @@
             Action<float> onUpdate = null, 
             Action onComplete = null)
         {
-            var name = CreateName();
             var helper = gameObject.AddComponent<ITweenHelper>();
             
             helper._onUpdateFloat = onUpdate;
             helper._onCompelte = onComplete;
 
-            var hash = new Hashtable();
-            hash.Add("name", name);
+            var hash = CreateHash(helper, loopType != iTween.LoopType.none);
             hash.Add("from", fromValue);
             hash.Add("to", toValue);
             hash.Add("time", duration);
@@ -224,13 +224,9 @@
                                                  }
                                              }));
             hash.Add("onupdatetarget", gameObject);
-            hash.Add("oncomplete", (Action<System.Object>)(isLoop => helper.OnCompleteHandler((bool)isLoop)));
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncompleteparams", loopType != iTween.LoopType.none);
 
             iTween.ValueTo(gameObject, hash);
 
-            helper._name = name;
             return helper;
         }
 
@@ -246,26 +242,20 @@
             bool isLoop, 
             Action onComplete)
         {
-            var name = CreateName();
             var helper = gameObject.AddComponent<ITweenHelper>();
 
             helper._onCompelte = onComplete;
 
-            var hash = new Hashtable();
-            hash.Add("name", name);
+            var hash = CreateHash(helper, isLoop);
             hash.Add("x", xAmount);
             hash.Add("y", yAmount);
             hash.Add("z", zAmount);
             hash.Add("time", duration);
             hash.Add("looptype", iTween.LoopType.loop);
-            hash.Add("oncomplete", (Action<System.Object>)(value => helper.OnCompleteHandler((bool)value)));
-            hash.Add("oncompletetarget", gameObject);
-            hash.Add("oncompleteparams", isLoop);
             hash.Add("interval", interval);
 
             iTween.ShakePosition(gameObject, hash);
-            
-            helper._name = name;
+
             return helper;
         }
     }
